Descriptions of KKTs kept in a second collection file can only be carried over entry by entry by the caller. Let one collection take in all entries of another, with a choice between keeping and replacing names already known, so that moving descriptions between workplaces is simple.

The collection holds one description per registration number, and its operations work on one KktAdditionalInfo at a time. KktInfo fits that well: it loads the file, looks up its own number, adds one entry and saves. Combining two collections has no such support. A caller has to walk the other collection and decide for each entry what happens when the number is already known, and that decision belongs with the class that enforces one entry per number.

I want a Merge method that takes the other collection and a replaceExisting flag. It goes through the other collection's Items and hands each entry to Replace when the flag is set and to Add otherwise. A plain union of the two sets would be shorter, but it could only ever keep the present entry, and it would repeat the conflict rule in a second form. I make the flag a required argument, because either choice can lose a name the user cares about and the caller should state which one is meant. Merge does not save: the result stays in memory until the caller saves it, and the header comment should say so.

Suppose the current collection has 0000000042001234 named "Front" and the other has the same number named "Hall" plus 0000000042009999 named "Store". Today no single call combines them; passing the first foreign entry to Replace removes "Front" and adds "Hall", and the second needs another call. With Merge and replaceExisting false, the result is "Front" and "Store"; with true, it is "Hall" and "Store". The false case rests on Add leaving a known number alone, which a test should confirm.

A null collection is ignored. Merging a collection with itself must not fail while the set changes under the loop, so I iterate over the array from Items and not over the set. Tests should pin down both flag values for a shared number, a number present on only one side, the self-merge, and that the other collection keeps its entries. The new method takes no part in the stored XML, and existing callers need no change.

@@ -2,7 +2,8 @@
  * Stores KKT descriptions (a name per registration number) in an XML file under the data
  * directory. Entries live in a hash set that, through KktAdditionalInfo equality, keeps one entry
  * per registration number. The serializer reads and writes them through the Items array. KktInfo
- * loads this file, finds or adds its entry and saves the file when a KKT's name changes.
+ * loads this file, finds or adds its entry and saves the file when a KKT's name changes. Merge
+ * takes in the entries of another collection in memory; the caller saves the result.
  */
 using Brivevex.Core.Kkt;
 using Brivevex.DataBase.IO;
@@ -92,6 +93,25 @@
         }
 
         /// <summary>
+        /// Добавить все описания из другого файла
+        /// </summary>
+        /// <param name="other">Файл, из которого берутся описания</param>
+        /// <param name="replaceExisting">true - заменять уже известные описания, false - оставлять их</param>
+        public void Merge(KktCollectionFile other, bool replaceExisting)
+        {
+            if (other == null)
+                return;
+            // Items is a copy of the set, so a collection can be merged with itself.
+            foreach (var info in other.Items)
+            {
+                if (replaceExisting)
+                    Replace(info);
+                else
+                    Add(info);
+            }
+        }
+
+        /// <summary>
         /// Удалить
         /// </summary>
         public void Remove(KktAdditionalInfo info)
